The dictionary xml format is described only by a one-line summary in Chinese, while every other comment and message here is in English. That summary does not say that Language must match the current language's name exactly, or that a Dictionary without Language applies to every language.

The warnings are hard to act on. A failed load names the dictionary but not its asset or status. A bad or duplicate key gives no dictionary or language. A dictionary with nothing for the current language loads silently and looks fine. Translators need the format documented in English and warnings that point to what to fix.

A dictionary is an xml text asset. Its root is Dictionaries, which holds Dictionary elements with an optional Language attribute, and those hold String elements with Key and Value. ParseDictionary keeps a Dictionary when it has no Language attribute or when the attribute equals `localizationComponent.Language.ToString()`, which is probably the enum member name. It skips every child that is not a String. None of this is explained where translators would look. The class summary is one compressed line in Chinese, in a file whose other doc comments and log texts are in English. It also leaves out the two rules that cause most mistakes: the comparison is exact, and an unlabelled Dictionary applies to every language.

The warnings have the same problem. When the load fails, the message is "Can not load dictionary '{0}': {1}" with only the dictionary name and error message. The `assetName` and `status` that the callback has at hand are left out, so the reader has to work out the path from `AssetUtility.GetDictionaryAsset`. When `AddRawString` returns false, the message is "Can not add raw string with key '{0}' which may be invalid or duplicate." ParseDictionary is never given the dictionary name, so it cannot say which file or which language the key came from. With several dictionaries loaded, that text does not point anywhere.

The worst case makes no sound at all. Suppose the current language is English and the asset holds only `<Dictionary Language="ChineseSimplified">`, or has `Language="english"` in the wrong case. The loop skips every element, nothing is added, and `LoadDictionarySuccessEventArgs` still fires. The game then shows raw keys and nothing in the log explains why. After the change the same input logs "Dictionary 'Default' has no strings for language 'English'." (taking 'Default' as the dictionary name) and still fires the success event. Loading stays as it is; it is only no longer silent.

What decides that warning is the count of String elements found in matching dictionaries, not the count of strings actually added. The documented reload path removes keys first, but a caller could reload without doing so. Every `AddRawString` would then fail as a duplicate, and a warning claiming the file has nothing for the language would be false. Counting every String that passes the element checks keeps the two warnings apart. Duplicates get the per-key message, and the empty-language message appears only when the file truly has nothing for the language.

For the per-key message I pass the dictionary name into ParseDictionary as a new parameter. ParseDictionary is private and its only call is in LoadDictionary's success callback, so this changes no public surface. `LoadDictionary`'s signature stays as it is. The message becomes "Can not add string 'Game.Name' of dictionary 'Default' for language 'English', the key may be invalid or already added." The old text was "Can not add raw string with key 'Game.Name' which may be invalid or duplicate." The failed-load message gains the asset name and the load status next to the error message. The status is probably an enum and formats by name.

The class summary becomes English and shows the format as an indented example inside a code element. It keeps the escaped angle brackets the old line used, so the XML doc stays valid. Under the example it states the exact-match rule, the no-Language rule and that unknown elements are skipped. LoadDictionary's summary currently ends "A missing dictionary only logs a warning." That sentence becomes incomplete, so I extend it to mention the asset in that warning and the new empty-language warning, and to say the load still counts as successful. ParseDictionary's summary gains a line saying the name only serves the warnings.

Edge cases are few. A String without a Key attribute still fails when `.Value` is read on a null node, exactly as today. That is a separate robustness question, not a wording one, so I leave it alone. A String with no Value still goes to `AddRawString` as before. The counter increments after the add attempt whether it succeeds or fails, and the order in which strings are added does not change.

A test should load a dictionary whose only Dictionary has a different Language value. It should check that no strings are added, that the success event still fires, and that exactly one warning naming the dictionary and language is logged. A second case should load the same dictionary twice without removing keys. There the duplicate warnings should name the dictionary, and the empty-language warning must not appear.

@@ -6,14 +6,24 @@
 namespace LorleVan
 {
     /// <summary>
-    /// 本地化扩展。字典是 xml：&lt;Dictionaries&gt;&lt;Dictionary Language=".."&gt;&lt;String Key=".." Value=".."/&gt;。
+    /// Localization extension. A dictionary is an xml text asset with one Dictionary element per language:
+    /// <code>
+    /// &lt;Dictionaries&gt;
+    ///     &lt;Dictionary Language="English"&gt;
+    ///         &lt;String Key="Game.Name" Value="..." /&gt;
+    ///     &lt;/Dictionary&gt;
+    /// &lt;/Dictionaries&gt;
+    /// </code>
+    /// Language must equal the name of the current language exactly, case included. A Dictionary without
+    /// a Language attribute applies to every language. Elements other than Dictionary and String are skipped.
     /// </summary>
     public static class LocalizationExtension
     {
         /// <summary>
         /// Loads the dictionary of the current language, adds its strings (a key already there keeps its value,
         /// so a reload removes the keys first, as SettingForm does), then fires LoadDictionarySuccessEventArgs
-        /// with the user data. A missing dictionary only logs a warning.
+        /// with the user data. A missing dictionary only logs a warning naming its asset. A dictionary with no
+        /// strings for the current language logs a warning too, but still counts as loaded.
         /// </summary>
         public static void LoadDictionary(this LocalizationComponent localizationComponent, string dictionaryName, object userData = null)
         {
@@ -27,24 +37,26 @@
             GameEntry.Resource.LoadAsset(assetName, typeof(TextAsset), new LoadAssetCallbacks(
                 (name, asset, duration, data) =>
                 {
-                    ParseDictionary(localizationComponent, ((TextAsset)asset).text);
+                    ParseDictionary(localizationComponent, dictionaryName, ((TextAsset)asset).text);
                     GameEntry.Event.Fire(localizationComponent, LoadDictionarySuccessEventArgs.Create(dictionaryName, assetName, duration, userData));
                 },
                 (name, status, errorMessage, data) =>
                 {
-                    Log.Warning("Can not load dictionary '{0}': {1}", dictionaryName, errorMessage);
+                    Log.Warning("Can not load dictionary '{0}' from asset '{1}' ({2}): {3}", dictionaryName, assetName, status, errorMessage);
                 }));
         }
 
         /// <summary>
         /// Adds the strings of the dictionaries for the current language (or with no Language attribute).
+        /// The dictionary name only serves the warnings, so that a translator can tell which file to fix.
         /// </summary>
-        private static void ParseDictionary(LocalizationComponent localizationComponent, string text)
+        private static void ParseDictionary(LocalizationComponent localizationComponent, string dictionaryName, string text)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(text);
             string language = localizationComponent.Language.ToString();
+            int stringCount = 0;
             foreach (XmlNode dictionary in xmlDocument.SelectSingleNode("Dictionaries").ChildNodes)
             {
                 XmlNode languageNode = dictionary.Attributes?.GetNamedItem("Language");
@@ -64,9 +76,16 @@
                     string value = item.Attributes.GetNamedItem("Value")?.Value;
                     if (!localizationComponent.AddRawString(key, value))
                     {
-                        Log.Warning("Can not add raw string with key '{0}' which may be invalid or duplicate.", key);
+                        Log.Warning("Can not add string '{0}' of dictionary '{1}' for language '{2}', the key may be invalid or already added.", key, dictionaryName, language);
                     }
+
+                    stringCount++;
                 }
+            }
+
+            if (stringCount == 0)
+            {
+                Log.Warning("Dictionary '{0}' has no strings for language '{1}'.", dictionaryName, language);
             }
         }
     }
